When a loaded map has only a few rows or columns, the axis repeats its values: a two-row matrix is labelled 1, 1, 1, 2, 2 down the side, which reads as five rows. Short axes should show each value once, level with the band it belongs to, so small matrices can be read correctly. Axes with five or more points should look as they do now.

The tick loop always draws five labels per axis, at fractions 0, ¼, ½, ¾ and 1 of the plot rectangle, and takes for each the axis value whose index is nearest to that fraction of the length minus one. That works while there are at least five points to choose from. With fewer, several fractions round to the same index, so the same number is printed more than once along the edge. The matrix plot gets a row axis that counts 1, 2, 3 and so on, and the result plot gets one ppm value per column, so a small data set reaches this case on either axis.

Take an axis holding 1 and 2. The products are 0, 0.25, 0.5, 0.75 and 1, which round to indexes 0, 0, 0, 1 and 1, since Math.Round sends the half to the even number. The labels are 1, 1, 1, 2, 2, and the middle one sits exactly where the two bands meet. A single-point axis is worse: the same value appears five times, as if the map had a range. With four points the indexes are 0, 1, 2, 2, 3, so the third value is doubled.

Simply skipping a label whose index was already used would remove the repeats but leave the survivors in odd spots: for two rows, 1 would stay at the top edge and 2 would land at three quarters. On a short axis each point covers a broad band of the stretched image, so the honest place for its label is the middle of that band. I therefore want one tick per point at (i + 0.5) / count when there are fewer than five points. The two-row case then gives 1 at 0.25 and 2 at 0.75, and a single point gets one label at 0.5.

From five points upwards I keep the existing fractions and rounding exactly. An axis of 32 points still picks indexes 0, 8, 16, 23 and 31 at the same five positions. Moving those to band centres too would be more uniform, but it would shift labels on every ordinary map for little gain. The two axes can differ in length, so each has to work out its own ticks rather than share one loop; a map with two rows and thousands of columns needs two labels down the side and five along the bottom. Label formatting, offsets and the clamp on the ppm labels stay as they are.

The comments that promise five labels per axis also have to change, since that becomes an upper limit. A test should pin the index and position pairs for lengths 1, 2 and 4, and for 5 as the first length on the old rule, where the indexes are 0 to 4 and the positions still run from 0 to 1. A longer length such as 32 guards the rounding.

@@ -1,8 +1,9 @@
 /*
  * Draws a 2D matrix as a heat map, with rows along the vertical axis and ppm columns across. Set
  * checks dimensions and finiteness, reduces the matrix to at most 1600×1000 pixels and stores a
- * frozen bitmap. OnRender draws that bitmap inside fixed margins with five tick labels per axis.
- * Clear drops the data so the empty-state text is shown.
+ * frozen bitmap. OnRender draws that bitmap inside fixed margins with at most five tick labels per
+ * axis; an axis with fewer points gets one label per point. Clear drops the data so the empty-state
+ * text is shown.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -49,6 +50,23 @@
         }
         bitmap=BitmapSource.Create(w,h,96,96,PixelFormats.Bgra32,null,px,w*4);bitmap.Freeze();InvalidateVisual();
     }
+    /// <summary>
+    /// Chooses which points of an axis are labelled, and where, as a fraction of the plot's height or
+    /// width.
+    /// </summary>
+    private static (int Index,double At)[] Ticks(int count)
+    {
+        var ticks=new (int Index,double At)[Math.Min(5,count)];
+        for(int i=0;i<ticks.Length;i++)
+        {
+            // Five fixed fractions would repeat values on a short axis, so there each point is
+            // labelled once, at the middle of the band it fills.
+            if(count<5){ticks[i]=(i,(i+0.5)/count);continue;}
+            double f=i/4.0;
+            ticks[i]=((int)Math.Round(f*(count-1)),f);
+        }
+        return ticks;
+    }
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
@@ -61,9 +79,19 @@
         // Large margins give the complete Bruker SI spectral/diffusion extent without hidden scrollbars.
         Rect r=new(72,65,Math.Max(50,ActualWidth-94),Math.Max(40,ActualHeight-135));
         dc.DrawImage(bitmap,r);dc.DrawRectangle(null,new Pen(line,1),r);
-        // Ticks sit at 0, ¼, ½, ¾ and 1 of each index range, labelled with the nearest axis value.
-        // Row 0 is at the top and ppm index 0 is at the left edge.
-        for(int i=0;i<=4;i++){double f=i/4.0;int yi=(int)Math.Round(f*(axis.Length-1)),xi=(int)Math.Round(f*(ppm.Length-1));double y=r.Top+f*r.Height,x=r.Left+f*r.Width;Label(axis[yi].ToString("G4",UiText.Culture),4,y-6,10,65);Label(ppm[xi].ToString("G4",UiText.Culture),Math.Clamp(x-15,r.Left,ActualWidth-65),r.Bottom+5,10,65);}
+        // Ticks sit at 0, ¼, ½, ¾ and 1 of each index range, labelled with the nearest axis value; an
+        // axis with fewer than five points has one tick per point instead. Each axis is handled on its
+        // own because the lengths differ. Row 0 is at the top and ppm index 0 is at the left.
+        foreach((int yi,double f) in Ticks(axis.Length))
+        {
+            double y=r.Top+f*r.Height;
+            Label(axis[yi].ToString("G4",UiText.Culture),4,y-6,10,65);
+        }
+        foreach((int xi,double f) in Ticks(ppm.Length))
+        {
+            double x=r.Left+f*r.Width;
+            Label(ppm[xi].ToString("G4",UiText.Culture),Math.Clamp(x-15,r.Left,ActualWidth-65),r.Bottom+5,10,65);
+        }
         Label("δ / ppm",r.Left+r.Width/2-25,r.Bottom+25,11,100); Label(diffusion?"D / 10⁻⁹ m²/s":"row / fila",12,43,11,ActualWidth-24);
         Label(UiText.Language=="es"?"Color: raíz de |amplitud|; negativos en otro tono. Reducción sólo visual; celdas guardadas sin cambios.":"Colour: square-root |amplitude|; separate hue for negatives. Display-only reduction; stored cells unchanged.",12,ActualHeight-25,10,ActualWidth-24);
 
